The route distance trigger can be set up with an interval and run-in and run-out counts, but its settings have nowhere to say that only part of a route matters. An operator who wants events between two distances cannot record that choice. Let the trigger settings hold an optional section with a start and an end distance, both ends included, and answer whether a given route distance falls inside it. The two ends must never be out of order. The limit is off by default, and configurations that leave it off must accept every distance. Making the calculation obey the section is separate work.

The configuration describes how often the trigger fires and how many extra events surround the run, but not where along the route it applies. The stored numbers are an interval and two counts, and equality compares eleven values, none of which is a position on the route. Somebody interested only in the stretch between 5 km and 10 km has no setting for it, so the restriction would have to live outside the trigger's own configuration.

I want the section to live here because this object is what gets edited, compared and handed over. The configuration view model compares its working instance with the calculation's through Equals, and passes a copy made by the copy constructor to the calculation. A section kept anywhere else would miss both of those steps. It also means that a new setting is only complete when the copy constructor, Equals and GetHashCode all know about it.

The first design question is how to express "no section". Nullable distances would work in principle, but a separate flag suits this class better: IsEnabled already sets that pattern, and a flag lets an operator switch the limit off for one run and back on without retyping the two distances. So I add IsSectionLimited, false by default, next to SectionStart and SectionEnd.

The second question is what the ends hold before anybody sets them. I start them at the lowest and highest permitted distances, so turning the flag on alone excludes nothing within the permitted range. The alternative, leaving both fields at the default value of Length, would probably give a zero-width section at zero, and switching the limit on would then silently reject nearly everything.

The permitted range is 20000 km either side of zero. The existing MaxInterval of 1000 km is a bound on spacing, not on position, and a long route can plausibly exceed it, so I do not reuse it. I allow negative distances because a route whose numbering starts below zero is plausible, and a lower bound of zero would make such a stretch impossible to select.

The ends must stay ordered, because IsInSection passes them to Clamp as its lower and upper limits, and a reversed pair makes that question meaningless. I considered having each setter refuse to cross the other end. That makes the outcome depend on the order of assignment: moving a section from 100–200 km to 300–400 km by writing the start first would pin the start at 200 km, and the caller would end up with 200–400 km without being told.

Instead, the end just written wins, and the other is carried along only if it would be on the wrong side. For the same move, writing the start first gives 300–300 km and then 300–400 km. Writing the end first gives 100–400 km and then 300–400 km. Moving down to 10–50 km also lands correctly either way. Any ordered pair within the permitted range is therefore reached exactly, whichever end is assigned first.

This matters for the copy constructor, which assigns through the setters and does not chain to the parameterless one. The field initialisers run for both constructors, so the copy begins with the full range. Assigning the source's start cannot disturb the end, which is still at the maximum, and assigning the source's end cannot disturb the start, because the source pair is already ordered. Initialising the fields where they are declared, not in the parameterless constructor, is what makes this safe.

To decide whether a distance is inside, I rely on the two operations this class already applies to a Length, Clamp and Equals. Clamping a distance to the section returns it untouched when it is already inside, so comparing the result with the input answers the question. Comparison operators might read more directly, but I would have to check that Length offers them, and Clamp already carries the ordering this class depends on.

With the limit on and a section of 5 km to 10 km, a distance of 7 km clamps to itself and is accepted, while 12 km clamps to 10 km, differs from the input and is rejected. A distance of exactly 5 km or 10 km is accepted, so both ends are inclusive. With the limit off, 12 km is accepted without looking at the ends. Today there is no way to put either question to the configuration.

Direction of travel needs a word. SectionStart is the lower distance, not the place where a vehicle enters, so a run along the route in the decreasing direction uses the same pair. I say so in the property's comment, because an operator working backwards could otherwise expect to enter the larger number first. Doing that in the setters would not fail; it would collapse the section onto the later value, which is worth stating plainly.

Equality covers all three new values even when the limit is off. Two configurations that differ only in a dormant section still hold different settings, and ignoring the difference would make the view model treat an altered section as unchanged. The hash takes the same three values to stay in step. The single return expression in Equals is already very long, so I break it across lines as I extend it. The comment in the parameterless constructor claims that only the interval gets a non-default starting value, which already overlooks IsEnabled and would overlook the section ends too, so it is reworded.

Two things stay outside this work. The calculation has to call IsInSection before the setting affects published events, and whoever does that must decide how the run-in and run-out counts relate to the section's ends; here they remain independent. If configurations are also saved field by field somewhere, that mapping has to be checked: data without the new values should probably load with the limit off and the full range, which is what a fresh instance provides.

Tests should pin down that a new configuration accepts any distance, and that switching the limit on with untouched ends still accepts ordinary ones. They should check 7 km, 12 km and both exact ends against a 5–10 km section, and both assignment orders for a move up and a move down. A start of 15 km written onto 5–10 km should give 15–15 km, and 30000 km should be held at 20000 km. Finally, a copy should equal its source, and changing any one of the three values should make them unequal.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for a trigger driven by route distance: which data sources and guidance
- * calculation it reads, the distance interval, and the run-in and run-out counts. The interval and
- * count setters pass each value through Clamp with fixed bounds, and the constructors assign
- * through those setters so the bounds apply there too. The copy constructor duplicates every
- * setting. Equality and the hash code are both computed over the same eleven stored values, so
- * equal instances hash alike.
+ * calculation it reads, the distance interval, the run-in and run-out counts, and an optional
+ * section of the route to limit the trigger to. The interval, count and section setters pass each
+ * value through Clamp with fixed bounds, and the constructors assign through those setters so the
+ * bounds apply there too. The section setters also keep the start from passing the end. The copy
+ * constructor duplicates every setting. Equality and the hash code are both computed over the same
+ * fourteen stored values, so equal instances hash alike.
  */
 using System;
 using ElleVo.Common.Helpers;
@@ -23,6 +24,9 @@
     private Length _interval;
     private int _runInCount;
     private int _runOutCount;
+    // Initialised here so that both constructors start from the full permitted range.
+    private Length _sectionStart = MinSectionDistance;
+    private Length _sectionEnd = MaxSectionDistance;
 
     #endregion
 
@@ -34,13 +38,16 @@
     /// </summary>
     private static Length MinimumInterval => Length.FromMetres(0.1);
     private static Length MaxInterval => Length.FromKilometres(1000);
+    // Section ends are positions, not spacings, and may be negative.
+    private static Length MinSectionDistance => Length.FromKilometres(-20000);
+    private static Length MaxSectionDistance => Length.FromKilometres(20000);
     private static int MinRunInOut => 0;
     private static int MaxRunInOut => 100;
     public bool IsEnabled { get; set; } = true;
     public RouteDistanceTriggerConfig()
     {
-        // Only the interval gets a non-default starting value; the run-in and run-out counts start
-        // at 0.
+        // Only the interval needs a starting value here; the run-in and run-out counts start at 0,
+        // and the section starts as the full permitted range with its limit switched off.
         Interval = Length.FromMetres(10);
     }
 
@@ -61,6 +68,10 @@
         Interval = other.Interval;
         RunInCount = other.RunInCount;
         RunOutCount = other.RunOutCount;
+        // The other section is already in order, so neither setter moves the opposite end.
+        IsSectionLimited = other.IsSectionLimited;
+        SectionStart = other.SectionStart;
+        SectionEnd = other.SectionEnd;
     }
 
     public Guid Id { get; set; }
@@ -88,6 +99,55 @@
         set => _runOutCount = value.Clamp(MinRunInOut, MaxRunInOut);
     }
 
+    /// <summary>
+    /// Whether the section applies. The section ends are kept while this is off.
+    /// </summary>
+    public bool IsSectionLimited { get; set; }
+
+    /// <summary>
+    /// The lower route distance of the section, whichever way the route is travelled. Setting it
+    /// beyond the end moves the end along with it.
+    /// </summary>
+    public Length SectionStart
+    {
+        get => _sectionStart;
+        set
+        {
+            _sectionStart = value.Clamp(MinSectionDistance, MaxSectionDistance);
+            _sectionEnd = _sectionEnd.Clamp(_sectionStart, MaxSectionDistance);
+        }
+    }
+
+    /// <summary>
+    /// The upper route distance of the section. Setting it below the start moves the start along
+    /// with it.
+    /// </summary>
+    public Length SectionEnd
+    {
+        get => _sectionEnd;
+        set
+        {
+            _sectionEnd = value.Clamp(MinSectionDistance, MaxSectionDistance);
+            _sectionStart = _sectionStart.Clamp(MinSectionDistance, _sectionEnd);
+        }
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Tells whether a route distance lies in the section, both ends included. Every distance does
+    /// while the section limit is off.
+    /// </summary>
+    public bool IsInSection(Length routeDistance)
+    {
+        if (!IsSectionLimited) return true;
+        // Clamp leaves a distance between the two ends as it is, so a different result means that
+        // it was outside.
+        return routeDistance.Clamp(_sectionStart, _sectionEnd).Equals(routeDistance);
+    }
+
     #endregion
 
     #region Override Members
@@ -97,7 +157,14 @@
         if (other is null) return false;
         if (ReferenceEquals(this, other)) return true;
         // Name uses string ==, which is ordinal and treats two nulls as equal.
-        return _interval.Equals(other._interval) && _runInCount == other._runInCount && _runOutCount == other._runOutCount && Id.Equals(other.Id) && Name == other.Name && IsEnabled == other.IsEnabled && Geographic2DDataSourceId.Equals(other.Geographic2DDataSourceId) && LinearVelocityDataSourceId.Equals(other.LinearVelocityDataSourceId) && LinearAccelerationDataSourceId.Equals(other.LinearAccelerationDataSourceId) && GuidanceCalculationId.Equals(other.GuidanceCalculationId) && RouteDistanceType == other.RouteDistanceType;
+        return _interval.Equals(other._interval) && _runInCount == other._runInCount && _runOutCount == other._runOutCount
+            && Id.Equals(other.Id) && Name == other.Name && IsEnabled == other.IsEnabled
+            && Geographic2DDataSourceId.Equals(other.Geographic2DDataSourceId)
+            && LinearVelocityDataSourceId.Equals(other.LinearVelocityDataSourceId)
+            && LinearAccelerationDataSourceId.Equals(other.LinearAccelerationDataSourceId)
+            && GuidanceCalculationId.Equals(other.GuidanceCalculationId) && RouteDistanceType == other.RouteDistanceType
+            && IsSectionLimited == other.IsSectionLimited
+            && _sectionStart.Equals(other._sectionStart) && _sectionEnd.Equals(other._sectionEnd);
     }
 
     public override bool Equals(object obj)
@@ -127,6 +194,9 @@
             hashCode = (hashCode * 397) ^ LinearAccelerationDataSourceId.GetHashCode();
             hashCode = (hashCode * 397) ^ GuidanceCalculationId.GetHashCode();
             hashCode = (hashCode * 397) ^ (int)RouteDistanceType;
+            hashCode = (hashCode * 397) ^ IsSectionLimited.GetHashCode();
+            hashCode = (hashCode * 397) ^ _sectionStart.GetHashCode();
+            hashCode = (hashCode * 397) ^ _sectionEnd.GetHashCode();
             return hashCode;
         }
     }
